Started with `AUTOMATION` or `GRPC` and a port, CalHydra cannot also be given a project. Anything after the port is silently ignored, and only a start from Windows opens a file. A planning program that wants to work on a certain project therefore always begins with an application that has none open.

Accept an optional project file after the port in both modes and have it open before the start is reported as complete. If it is missing or cannot be opened, end the start with a reason clients can ask for. An empty argument means no project. All other starts stay as they are.

The startup code opens a project in exactly one case: there is at least one argument and `isRunningInAutomationMode` is false. It then takes `e.Args[0]` and hands it to `OpenProject`. In the two automation modes the first argument is the mode word, so the condition rightly keeps that word from being treated as a path. The side effect is that a path in any later position is never looked at, and the caller gets no hint that it was dropped. The usage comment on `Main` matches this, because it offers a project file only as an alternative to a mode and port.

Take `GRPC 5005 C:\Daten\Tal.prj`. `e.Args.Length` is 3, so the first half of the present condition holds, but `!isRunningInAutomationMode` is false and the block is skipped. The window comes up without the project. With the new lines the same start yields `C:\Daten\Tal.prj` from the third argument, and that project is opened. For `GRPC 5005` the length is 2, so there is no project in either version and nothing is opened.

For a start from Windows with `C:\Daten\Tal.prj` alone, the present lines open `e.Args[0]`. The new lines must do the same, without an added existence check and without new error handling. I therefore keep the direct `OpenProject` call for that branch, so whatever a user sees today for a bad file stays as it is.

The position of the path differs between the modes, so I put that rule into one small method, `GetProjectFile`. It returns the first argument for a normal start, the third one for an automation start, and null when there is none. The alternative is to widen the existing condition with index arithmetic inside `OnStartup`, but that mixes the question of which argument is meant with the question of how a failure is handled. Those two questions have different answers per mode.

An empty third argument deserves its own decision. A client that builds its command line from a template may well pass a quoted but empty path when it has no project. Treating that as a missing file would end a start that succeeds today, so `GetProjectFile` returns null for it. A path made only of blanks is not given this treatment; it is simply a file that does not exist.

Failure is the part that needs most care. If `OpenProject` throws in the middle of `OnStartup`, everything after it is skipped, including `MainWindow = view`. A person at the screen can react to that, but a client that waits for the application to become ready would probably wait for nothing. So in automation mode I catch the exception and end the start through `StopApplicationStartup`, which the main window already uses to end a start with a reason. Both automation interfaces already pass the message of `StartupException` on to their clients, so no new query is needed on either side.

I check `File.Exists` first and throw a `FileNotFoundException` inside the same `try`. That way a missing file and a failing open take one path and produce one form of message: the project name, followed by the cause. For `AUTOMATION 5005 C:\Daten\Fehlt.prj` the present lines ignore the path and carry on. The new lines stop with `Das Projekt "C:\Daten\Fehlt.prj" konnte nicht geöffnet werden: Die Datei wurde nicht gefunden.` A relative path is resolved against the working directory of the process, which a client should keep in mind.

I could reject a missing file before the window is created, which would be quicker. I prefer to do it where the project is opened, after `view.Init`, because the checks that belong to the window then still come first and their reasons are not masked by a wrong path. It also keeps the whole feature at the point where projects are opened already.

The ordering matters to clients as well. The project is opened before `MainWindow` is assigned and before the gRPC service turns running, so a client that sees a running service can rely on the project being there. The comment on the gRPC server says the service is running once the main window has started; that is no longer the full condition, so it has to mention the project. The usage comment on `Main` has to show the optional argument too. What still has to be checked is whether `OpenProject` reports every failure by throwing. If it shows a dialog of its own for some errors, those cases would not reach the client as a reason.

A test should pin down the argument rule for a lone path, for a mode with a port only, for a mode with a port and path, and for an empty third argument. A second group should start the application in each automation mode with a nonexistent file and confirm that the startup error names the file. A start with a valid project should find it open as soon as the service is running.

@@ -3,6 +3,7 @@
 using Grpc.Core;
 using Talrovel.Common.Installation;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,7 +26,9 @@
         public Exception StartupException { get; private set; }
 
         /// <summary>
-        /// CalHydra [AUTOMATION port | GRPC port | project file]: the arguments reach OnStartup.
+        /// CalHydra [AUTOMATION port [project file] | GRPC port [project file] | project file]: the
+        /// arguments reach OnStartup. A project named after the port is open before ViewModelCreated
+        /// is raised; if it cannot be opened, the start is stopped.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -73,10 +76,16 @@
             view.Show();
             view.Init(() => { });
 
-            if (e.Args.Length > 0 && !isRunningInAutomationMode)
+            var projectfile = GetProjectFile(e.Args, isRunningInAutomationMode);
+            if (isRunningInAutomationMode)
+            {
+                // Project to open may have been passed by the automation client
+                if (projectfile != null && !TryOpenAutomationProject(view, projectfile))
+                    return;
+            }
+            else if (projectfile != null)
             {
                 // Project to open has been passed by Windows
-                string projectfile = e.Args[0];
                 ((MainViewModel)view.DataContext).OpenProject(projectfile);
             }
 
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// The gRPC server of the planning programs (107's CalHydraRpcProxy) on this machine. It answers
-        /// at once; its service turns running when the main window has started.
+        /// at once; its service turns running when the main window has started and the project named
+        /// after the port, if any, is open.
         /// </summary>
         private void CreateRpcServer(int port)
         {
@@ -100,6 +110,39 @@
                 Services = { CalHydraProtoBufService.BindService(_rpcService) },
                 Ports = { new ServerPort("127.0.0.1", port, ServerCredentials.Insecure) }
             }.Start();
+        }
+
+        /// <summary>
+        /// The project file named at the start, or null. Windows passes it as the first argument, an
+        /// automation client after the port; there an empty argument means no project.
+        /// </summary>
+        private static string GetProjectFile(string[] args, bool isRunningInAutomationMode)
+        {
+            if (!isRunningInAutomationMode)
+                return args.Length > 0 ? args[0] : null;
+
+            return args.Length > 2 && args[2].Length > 0 ? args[2] : null;
+        }
+
+        /// <summary>
+        /// Opens the project of an automation client. If that fails, the start is stopped, so that the
+        /// client can ask for the reason instead of waiting for the application.
+        /// </summary>
+        private bool TryOpenAutomationProject(MainWindow view, string projectfile)
+        {
+            try
+            {
+                if (!File.Exists(projectfile))
+                    throw new FileNotFoundException("Die Datei wurde nicht gefunden.");
+
+                ((MainViewModel)view.DataContext).OpenProject(projectfile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StopApplicationStartup($"Das Projekt \"{projectfile}\" konnte nicht geöffnet werden: {ex.Message}");
+                return false;
+            }
         }
 
         private void CreateRemotingServer(int port)
